The hash wrapper only accepts data as a single byte array, so anyone who wants the hash of a file or network payload must first read the whole thing into memory. For large documents that is wasteful and sometimes impossible, even though CryptoAPI itself is happy to take the data in pieces. Callers should be able to hand over a readable stream and have it hashed from its current position to the end, with a sensible default chunk size or one they choose. They should also learn how many bytes went in. Existing byte-array hashing must behave exactly as it does now.

Today `AddData(byte[] data, int flags)` is the only way to feed the hash. It makes one `CryptoApi.CryptHashData` call with `data` and `data.Length`, and it throws a `Win32Exception` if that call fails. The call itself works incrementally: CryptoAPI keeps the running state behind the handle, and repeated calls before `GetValue` or `SignHash` just extend the input. The class never exposes that, though. The only shape it offers is "give me everything at once", which means a caller hashing a large file reads it fully into a managed array first. That array can be large enough to hurt, and it lands on the large object heap.

What I want is a stream-based way in. It reads the stream in chunks and passes each chunk to `CryptHashData` with the actual number of bytes read as the length. The native signature already takes a buffer and a separate length, as the existing call shows, so one reusable buffer is enough. I never need to allocate an array per chunk or copy into exactly-sized arrays.

I considered adding an offset/count overload for byte arrays and leaving the chunking to the caller. The native call has no offset parameter, so that overload would have to copy each segment anyway, and every caller would still write the same read loop. A stream overload solves the actual need in one place. I also considered making the stream method return void to mirror the array version. Returning the total number of bytes hashed costs nothing, and it lets a caller check that the whole content was consumed or log its size, so I return a `long`.

There are two public entry points. `AddData(Stream stream, int flags)` uses a default chunk size held in a private constant of 64 KiB. `AddData(Stream stream, int bufferSize, int flags)` lets the caller choose the chunk size. Both keep the same name as the existing method, since "add data" is exactly what they do. The existing array overload stays untouched, so `CreateHash()` in the key container and every current `AddData(bytes, flags)` call compile and behave as before. The only theoretical break is a caller passing a bare `null` literal as the first argument, which would now be ambiguous. That call could only ever have thrown, so I accept it.

The loop has to trust only the value returned from `Stream.Read`. A stream may return fewer bytes than requested long before its end, so the condition is `read > 0`. Each chunk is hashed with length `read`, never `buffer.Length`, so stale bytes from a previous, longer read never reach the hash. For a 150,000-byte stream with the default size, that gives reads of 65,536, 65,536 and 18,928 bytes: three `CryptHashData` calls and a return value of 150,000. With the array method the same content has to be a single 150,000-byte array and produces a single call. The resulting hash is identical because CryptoAPI concatenates the inputs. An empty stream makes no native call at all and returns 0. The array method with an empty array still calls `CryptHashData` with length 0. Both leave the hash of empty input.

The `flags` argument goes unchanged to every chunk's call, in the same way the array version passes it to its single call. Whatever flag a caller uses today for one big call is repeated per chunk.

Argument checks belong to the feature because they describe what a valid stream input is. A null stream raises `ArgumentNullException`. A stream that cannot be read raises `ArgumentException`, rather than failing later inside `Read` with a less specific error. A `bufferSize` of zero or less raises `ArgumentOutOfRangeException`, because a zero-length buffer would make `Read` return 0 and silently hash nothing. All three checks run before anything reaches CryptoAPI, so a rejected call leaves the hash state untouched.

The method reads from the stream's current position, not from the start. Seeking would fail on network or pipe streams, and a caller may legitimately want to skip a header. The stream is not disposed, because the caller owns it, and it ends up positioned at its end. The doc comment says this. If a native call fails partway, the `Win32Exception` propagates as it does in the array version. The hash then has already absorbed some chunks, and the caller should throw it away. I mention that in the comment rather than trying to roll anything back, which CryptoAPI cannot do anyway.

`System.IO` has to be imported for `Stream`. The file header describes the class as feeding data in, so I extend that sentence to say data can come from a byte array or from a stream chunk by chunk. I also give the existing array overload a short summary, so the two ways in read as a pair. The header's note that reading the value or signing finishes the hash holds for stream input as well, so it stays as it is.

A test should hash the same content twice, once via the array overload and once via a `MemoryStream`, and compare the two `GetValue` results. It should repeat this with a tiny buffer size such as 7, so the last chunk is partial and there are many calls. It should check that an empty stream returns 0 and gives the same value as an empty array. It should check that a stream positioned partway through hashes only the remainder and that the return value equals the remaining length. The three argument errors should each be covered with no change to the hash afterwards: feeding data and reading the value after the failed call should match a fresh hash of that data.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native CryptoAPI hash handle so managed code can feed data into it, read the hash value,
+ * Wraps a native CryptoAPI hash handle so managed code can feed data into it, either from a byte
+ * array or chunk by chunk from a stream, read the hash value,
  * set hash parameters and sign the hash with a container key. The handle is created by other code
  * in this assembly and owned by this object until Dispose destroys it. Each native call that
  * reports failure is turned into a Win32Exception. Under CryptoAPI, reading the value or signing
@@ -7,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using ElbeRo.Cryptography.NativeApi;
@@ -18,18 +20,72 @@
         private IntPtr handler = IntPtr.Zero;
 
         /// <summary>
+        /// Chunk size used when a stream is hashed without an explicit buffer size.
+        /// </summary>
+        private const int DefaultStreamBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Takes ownership of the given handle; Dispose will destroy it.
         /// </summary>
         internal HashContext(IntPtr hashContext) => handler = hashContext;
 
         public IntPtr Handler => handler;
 
+        /// <summary>
+        /// Feeds the whole array into the hash in a single CryptoAPI call.
+        /// </summary>
         public void AddData(byte[] data, int flags)
         {
             if (!CryptoApi.CryptHashData(Handler, data, data.Length, flags))
             {
                 throw new Win32Exception();
             }
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end and feeds it into the hash in
+        /// chunks, so the content never has to be held in memory at once. The stream is left open
+        /// and positioned at its end. Returns the number of bytes hashed. If a CryptoAPI call fails
+        /// partway, the chunks already fed stay in the hash and it should be discarded.
+        /// </summary>
+        public long AddData(Stream stream, int flags) => AddData(stream, DefaultStreamBufferSize, flags);
+
+        /// <summary>
+        /// Same as <see cref="AddData(Stream, int)"/> with a caller-chosen chunk size.
+        /// </summary>
+        public long AddData(Stream stream, int bufferSize, int flags)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("The stream does not support reading.", nameof(stream));
+            }
+
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The buffer size must be positive.");
+            }
+
+            var buffer = new byte[bufferSize];
+            long total = 0;
+            int read;
+            // Stream.Read may return fewer bytes than requested before the end, so only the bytes
+            // actually read are passed to CryptoAPI.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (!CryptoApi.CryptHashData(Handler, buffer, read, flags))
+                {
+                    throw new Win32Exception();
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         public byte[] GetValue()
